Screen events that arrive with stray spaces or in another case, such as " NEXT" or "update", are handed to OnUserDef as screen-specific events instead of reaching the standard handlers. A missing event value does the same instead of counting as no event. The built-in events should be recognised reliably.

Process switches directly on the raw _ZZEventArgs string. The built-in events only match when the value equals "FIRST", "UPDATE" and so on exactly. A value with a trailing space, a lower-case name, or a null falls through to the default branch. There it is treated as a screen-specific event and passed to OnUserDef. On a null, the first-open check in the "" case never runs, so a screen opened without the field would not retrieve anything. The subclass probably fills ZZEventArgs from the request in OnInit, so whatever the page posts is used as is.

I want to normalise the value once at the top of Process. A null becomes "". Everything else is trimmed. The switch then runs on the upper-cased, trimmed name. I could normalise in the ZZEventArgs setter instead, but that would change what subclasses read back from the property. Screens that override Process and call base.Process() may look at it themselves. Keeping the change inside Process leaves the property untouched. The handlers also need consistent names. OnRetrieve receives the upper-cased code, which for the names it already handled is exactly what it received before. OnUserDef receives the trimmed name in its original casing, so screens that compare their own event names case-sensitively keep working unless the only difference was whitespace.

For example, a ZZEventArgs of " NEXT" currently calls OnUserDef(" NEXT", opts). With the change it calls OnRetrieve("NEXT"). "update" goes from OnUserDef("update", opts) to OnUpdate(). A null ZZEventArgs currently goes to OnUserDef(null, opts). Now it takes the "" branch and calls OnRetrieve("") when IsPostBack is empty. "MYEVENT " becomes OnUserDef("MYEVENT", opts).

One edge case: a screen that deliberately used a lower-case user event spelled like a built-in one, such as "delete", would now reach OnDelete. That seems far more likely to be a mistake than intent. Tests should pin down the whitespace and case variants for a retrieve event and a CRUD event, the null-as-first-open behaviour, and that user-defined names keep their casing. The Process summary comment needs to say the matching is trimmed and case-insensitive.

@@ -64,14 +64,19 @@
         public abstract void OnUserDef(String cAction_Code, String cDefined_Code);
 
         /// <summary>
-        /// Dispatches ZZEventArgs; none: the first open retrieves, a post does nothing.
+        /// Dispatches ZZEventArgs, trimmed and matched to the known events regardless of case;
+        /// none: the first open retrieves, a post does nothing.
         /// </summary>
         public virtual void Process()
         {
-            switch (_ZZEventArgs)
+            // The posted event may carry stray spaces or another casing; a missing value counts
+            // as no event. User-defined events keep their own casing.
+            string cEvent_Name = (_ZZEventArgs == null) ? "" : _ZZEventArgs.Trim();
+            string cEvent_Code = cEvent_Name.ToUpperInvariant();
+            switch (cEvent_Code)
             {
                 // Navigation, cancel, lookup, pickup and tab events all read a record; OnRetrieve
-                // gets the event name, e.g. NEXT, to tell them apart.
+                // gets the event name in upper case, e.g. NEXT, to tell them apart.
                 case "FIRST":
                 case "LAST":
                 case "NEXT":
@@ -80,7 +85,7 @@
                 case "LOOKUP":
                 case "PICKUP":
                 case "ACTIVETAB":
-                    OnRetrieve(_ZZEventArgs);
+                    OnRetrieve(cEvent_Code);
                     break;
                 case "DEFAULT":
                     OnDefault();
@@ -103,10 +108,10 @@
                         OnRetrieve("");
                     }
                     break;
-                // Any other event name is specific to the screen and goes to OnUserDef, with the
-                // posted ZZEventOpts value as its second argument.
+                // Any other event name is specific to the screen and goes to OnUserDef, trimmed
+                // but in its posted casing, with the posted ZZEventOpts value as its second argument.
                 default:
-                    OnUserDef(_ZZEventArgs, ZZGeneral.XRequest("ZZEventOpts"));
+                    OnUserDef(cEvent_Name, ZZGeneral.XRequest("ZZEventOpts"));
                     break;
             }
         }
